Importing a collection from an address fails when the file behind it is gzip-compressed. The compressed bytes go straight to recognition, so a perfectly good export published as a .json.gz file is turned away as if it were no collection, and the user has to download and unpack it by hand.

Such an address should import like the document it holds. The size limit for a download must also hold for the unpacked document, with a refusal as too large beyond it. A damaged compressed file should be handled as it is today, and the recorded document hash should stay that of the downloaded bytes.

The handler downloads an address and hands the bytes to `CollectionRecognition.OfAsync` exactly as they arrived. Between the download and the recognition there is one question only, whether the content type marks a page. Nothing asks whether the bytes are a compressed wrapper around a document. A gzip file starts with 1F 8B 08, which is neither JSON nor YAML nor any other text, so the readers probably all decline it, and the user sees a refusal that says nothing about compression.

The need is narrow: look at the first bytes, and if they are a gzip header, give the recognition what is inside. I decide by the bytes and not by the content type or the ending of the address. A static file server may label the same file application/gzip, application/x-gzip or application/octet-stream, and an address may have no ending at all. Three bytes settle it, and no text document begins with them, so an uncompressed download takes the same path as before.

The place matters. `ReadAsync` refuses a page first, and I want that to stay the first answer: something declared as text/html is refused as `NotACollection` whether or not it is compressed, and no work goes into unpacking it. So the unpacking belongs after `IsAPage` and before the recognition, and not in `HandleAsync` straight after the download. There, a compressed page that grows too large would suddenly be refused for its size instead.

That placement pulls something else along. `HandleAsync` builds the `ReferencedDocuments` today and passes `content.Length`, described there as the size of the main document. Once the file is compressed, that number is the packed size and no longer describes the document being read. `OfAnAddress` probably counts it towards a total for the whole import, so a packed length would understate what is already in use. I therefore build the referenced documents inside `ReadAsync`, from the unpacked length. For an uncompressed file the two lengths are equal and nothing shifts.

To do so `ReadAsync` needs the address and the credentials, so it takes the query and the address in place of a ready-made source string and documents object. It is private, so that signature concerns nobody else. The source is then worked out with `SourceOf(address)` where the origin is stamped on the collection, which is the only place it is used. The handler is registered as the transient handler of `FetchImportSource`, and neither the query nor the result type changes shape.

Size is the part that needs care. A small compressed file can hold a very large document, and the download limit sees only the packed bytes. I hold the unpacked document to the same `FetchImportSource.MaximumBytes` and check it block by block before each write, so the memory stream never holds more than the limit. Going past it returns null, and the caller turns that into `ImportSourceRefusalReason.TooLarge`, a reason the import already has. Reading the length field at the end of a gzip file would be cheaper, but it is only as honest as the file, and it wraps around for very large content.

Damaged files get no reason of their own. If the stream throws `InvalidDataException`, the method returns the original content, and recognition judges it as it does now. That keeps today's answer for a file that merely happens to begin with the three bytes. Truncation is subtler: depending on the runtime, `GZipStream` may end quietly instead of throwing, and then recognition gets a shortened document. Cut JSON fails to parse, but cut YAML might still read, so that case deserves a look with a real file.

The hash stays that of `content`, the bytes as downloaded, even when they are packed. The present comment promises exactly that, and saved projects may well be compared against it, so I keep the promise and only spell out the compressed case. The price is that compressing the same document again, with a new timestamp in the header, gives a new hash. I accept that over giving one field two meanings.

Take a collection of 40,000 bytes that compresses to 6,000, served as application/gzip. Under the present lines, `IsAPage` is false, recognition receives the 6,000 packed bytes starting 1F 8B 08, and the referenced documents are told 6,000. Under the new lines, recognition receives the 40,000 bytes of JSON, the referenced documents are told 40,000, and the hash still covers the 6,000. Served uncompressed, the same file begins with 7B, so `Unpacked` returns it untouched and both versions do the same.

I considered zip as well and leave it out. A zip archive can hold many entries, and choosing one is a decision for the user, while gzip normally wraps a single file. A compressed tar archive does unpack, but to tar bytes that the readers probably do not know, so it should still be refused. Documents that the main one refers to are also outside this: they are fetched through `ReferencedDocuments`, and compressed ones among them are handled there as they are now.

Unpacking happens in memory and never waits on anything, so a synchronous method is honest about what it does. It checks the cancellation token on every block, so a cancelled import does not go on unpacking to the end. The compressed bytes are copied once into an array for the stream, which is a modest cost because the download has already bounded them.

Tests should pin down a compressed collection that imports with the same content as its plain twin, and with the hash of the packed bytes. They should also cover a file that unpacks to one byte over the limit and is refused as `TooLarge`, one that unpacks to exactly the limit and passes on to recognition, the three header bytes followed by garbage, and compressed bytes declared as text/html, which must still be refused as `NotACollection`.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Net.Http.Headers;
 using SylaZa.Application.Sending;
 using SylaZa.Contracts.Transfer;
@@ -10,7 +11,9 @@
 /// <summary>The handler of a <c>FetchImportSource</c>: downloads a single
 /// address and recognises it as a collection by
 /// <c>CollectionRecognition</c>. A failed download comes back as the shared
-/// <c>DocumentDownload</c> refusal. A page is refused even when it carries a
+/// <c>DocumentDownload</c> refusal. A gzip-compressed file is unpacked before
+/// the recognition, within the size limit of a download, so it imports like
+/// the document it holds. A page is refused even when it carries a
 /// machine-readable link between its content — the OpenAPI-in-a-page case
 /// dies in the recognition of the page itself.</summary>
 internal sealed class FetchImportSourceHandler(
@@ -50,26 +53,30 @@
         // Without content the download's own refusal is passed through unchanged.
         if (download.Content is not { } content)
             return new ImportSourceReading { Refusal = download.Refusal };
-        // Referenced documents are resolved relative to the downloaded address, with the same
-        // credentials, and are given the size of the main document.
-        var documents = ReferencedDocuments.OfAnAddress(
-            address, query.Auth, content.Length, _sender);
-        return await ReadAsync(content, download.ContentType, SourceOf(address),
-                documents, cancellationToken).ConfigureAwait(false);
+        return await ReadAsync(query, address, content, download.ContentType,
+                cancellationToken).ConfigureAwait(false);
     }
 
     // The reading half, once the bytes sit in the caller's hand.
-    // A page is refused before any reader is asked.
+    // A page is refused before anything is unpacked or any reader is asked.
     private async Task<ImportSourceReading> ReadAsync(
-        ReadOnlyMemory<byte> content, string? contentType, string source,
-        ReferencedDocuments documents, CancellationToken cancellationToken)
+        FetchImportSource query, RequestAddress address,
+        ReadOnlyMemory<byte> content, string? contentType,
+        CancellationToken cancellationToken)
     {
         // Only a parsable media type can mark a page; a missing or malformed content type falls
         // through to recognition.
         if (IsAPage(contentType))
             return Refused(ImportSourceRefusalReason.NotACollection);
+        // A small compressed file can hold a document beyond the limit of a download.
+        if (Unpacked(content, cancellationToken) is not { } document)
+            return Refused(ImportSourceRefusalReason.TooLarge);
+        // Referenced documents are resolved relative to the downloaded address, with the same
+        // credentials, and are given the unpacked size of the main document.
+        var documents = ReferencedDocuments.OfAnAddress(
+            address, query.Auth, document.Length, _sender);
         var reading = await CollectionRecognition.OfAsync(
-            content, documents, _collections, _environments, cancellationToken
+            document, documents, _collections, _environments, cancellationToken
         ).ConfigureAwait(false);
         // Null means no reader recognised the bytes at all.
         if (reading is null)
@@ -84,8 +91,10 @@
                 _ => ImportSourceRefusalReason.NotACollection
             });
         // The address is the source of the imported collection and of each of
-        // its workspaces, and the hash is of exactly the bytes this downloaded;
+        // its workspaces, and the hash is of exactly the bytes this downloaded,
+        // still packed when the file came compressed;
         // both overwrite whatever the reader put into either.
+        var source = SourceOf(address);
         var withOrigin = imported with
         {
             Source = source, DocumentHash = DocumentHashes.Of(content),
@@ -95,6 +104,41 @@
         };
         return new ImportSourceReading { Collection = withOrigin };
     }
+
+    // The document inside a gzip-compressed file, or the content itself when
+    // it is not compressed. Null means that it unpacks to more than the limit
+    // a download is held to.
+    private static ReadOnlyMemory<byte>? Unpacked(
+        ReadOnlyMemory<byte> content, CancellationToken cancellationToken)
+    {
+        if (!IsGzip(content.Span)) return content;
+        using var packed = new MemoryStream(content.ToArray(), writable: false);
+        using var gzip = new GZipStream(packed, CompressionMode.Decompress);
+        using var plain = new MemoryStream();
+        var block = new byte[81920];
+        try
+        {
+            int read;
+            while ((read = gzip.Read(block, 0, block.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The size is checked before each write, so no more than the limit is ever kept.
+                if (plain.Length + read > FetchImportSource.MaximumBytes) return null;
+                plain.Write(block, 0, read);
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // A damaged file goes on as the bytes it came as, and the recognition judges those.
+            return content;
+        }
+        return new ReadOnlyMemory<byte>(plain.ToArray());
+    }
+
+    // The bytes decide, not the content type: servers label compressed files
+    // in many ways. The third byte names deflate, the only method in use.
+    private static bool IsGzip(ReadOnlySpan<byte> content) =>
+        content is [0x1F, 0x8B, 0x08, ..];
 
     private static bool IsAPage(string? contentType)
     {
